Looking up a friend only ever gives back one result. When several stored friends match the same connection ID or the same friend object, the lookup picks the first and the caller never learns that there were others. Callers such as an overview or a duplicate check need the whole set.

Please make it possible to get every matching friend, by connection ID or by friend object, with an empty list when nothing matches. It must use the same matching rules as the existing lookup and leave the passed object unchanged. Existing lookups must keep their results.

FindFriend already does almost everything that is asked for. It forks the friend it receives, clears the station on the copy for friends that are not localhost, and runs Select().Where(x => x.Matches(friendCopy)). The outcome of Query() is a List<OzFriend> that may hold any number of entries. The method then checks list.Count > 0 and hands out list.First(). So the full answer exists for a moment inside the method, and everything after the first element is dropped. The information is not missing from the query; it just has no way out.

A concrete case makes the gap plain. Suppose the manager holds friends A and B, and both satisfy Matches for a friend whose ConnectionID is "node-7". Today a lookup for "node-7" assigns A, assuming the query yields A before B, and nothing tells the caller that B exists. With the new FindFriends("node-7") the caller receives a list with Count 2, holding A and then B. For "node-9", which neither matches, the query is empty and the caller gets a list with Count 0 rather than null, because the result of Query() is passed straight through and both present methods already read Count on it without a null check.

I want the new method in the same two forms as the present search: one taking a connection ID and one taking an OzFriend. The string form builds a fresh OzFriend, sets ConnectionID and delegates, exactly as the single lookup does. That keeps the two in step: whatever Matches makes of a friend with only a connection ID set, it makes the same of it in both cases. Comparing ConnectionID directly in a new query would be shorter, but it would bypass Matches and could disagree with FindFriend about who counts as a match.

The sequence of fork, clear station and query is written out twice today, in FindFriend and in FindOrCreateFriend. A third copy for the list would be the easy route, yet the station rule is precisely the sort of detail that drifts between copies. I therefore move it into two small private helpers: CopyForMatching, which produces the normalized copy, and QueryMatching, which runs the query against such a copy. FindFriends is the combination of both, and FindFriend becomes a consumer of FindFriends that still takes the first element.

Two helpers rather than one are needed because of FindOrCreateFriend. When nothing matches, it returns the normalized copy itself, so it has to keep hold of that object and cannot simply call FindFriends, which keeps its copy to itself. It now obtains the copy from CopyForMatching and passes that same instance to QueryMatching. This matters beyond this class: OzFriendshipManager calls FindOrCreateFriend for both sides of a friendship and uses the returned objects, so the identity of what comes back must not shift.

The existing behaviour should hold in every case I can derive. The order of calls is the same, the predicate is the same, and the lambda still captures a local reference to the copy, now as a parameter. A null friend still fails on the Fork call, only one level deeper in FindOrCreateFriend and two levels deeper in FindFriend. The caller's object is still never touched, since only the fork has its station cleared; the comments that explain this move along with the code. OzFriendManagerOfClient derives from this class and gains the new public methods by inheritance, with no change to its override of CallOnItemAdded.

I add no sorting and no removal of duplicates. The list comes in whatever order the query gives, which is also the order that decides who is first for FindFriend, so the first entry of the list and the single result agree as long as the query order is stable. The entries are the friends the query returns, not forks, just as with the single lookup. Whether Query() builds a new list on each call is probably so, but it is worth checking before a caller starts changing the returned list.

Tests should pin down a few things. With two matching friends, FindFriends returns both and its first entry equals what FindFriend gives. With no match it returns an empty list. A friend that is not localhost and carries a station yields the same matches as one without, and its own station is still set afterwards. Finally, FindOrCreateFriend should return an existing match when there is one, and otherwise an object that is not the caller's own.

@@ -26,6 +26,18 @@
 		}
 
 		/// <summary>
+		/// Search all friends by connection ID, not only the first one.
+		/// </summary>
+		/// <param name="friendConectionID">The connection ID of the friends.</param>
+		/// <returns>Every matching friend. Empty list if there is none.</returns>
+		public List<OzFriend> FindFriends(string friendConectionID)
+		{
+			OzFriend fr = new OzFriend();
+			fr.ConnectionID = friendConectionID;
+			return FindFriends(fr);
+		}
+
+		/// <summary>
 		/// Search friend by ozeki-friend object.
 		/// </summary>
 		/// <param name="friendToFind">The friend object to find.</param>
@@ -33,13 +45,7 @@
 		/// <returns>True/False is this friend has been found in this manager.</returns>
 		public bool FindFriend(OzFriend friendToFind, out OzFriend friend)
 		{
-			// Original object must not be changed!
-			var friendCopy = friendToFind.Fork(); // Eredeti objecttum nem szabad módosítani!
-			// Station matters only for localhost friends, so it is cleared on the copy before
-			// matching.
-			friendCopy.ClearStationForNotLocalhost();
-			var source = Select().Where(x => x.Matches(friendCopy));
-			List<OzFriend> list = source.Query();
+			List<OzFriend> list = FindFriends(friendToFind);
 			if (list.Count > 0)
 			{
 				friend = list.First();
@@ -56,10 +62,8 @@
 		/// </summary>
 		public OzFriend FindOrCreateFriend(OzFriend friendToAdd)
 		{
-			var friendCopy = friendToAdd.Fork(); // Eredeti objecttum nem szabad módosítani!
-			friendCopy.ClearStationForNotLocalhost();
-			var source = Select().Where(x => x.Matches(friendCopy));
-			var found = source.Query();
+			var friendCopy = CopyForMatching(friendToAdd);
+			var found = QueryMatching(friendCopy);
 			if (found.Count > 0)
 			{
 				return found.First();
@@ -67,6 +71,32 @@
 
 			Add(friendCopy);
 			return friendCopy;
+		}
+
+		/// <summary>
+		/// Search all friends by ozeki-friend object, not only the first one.
+		/// </summary>
+		/// <param name="friendToFind">The friend object to find.</param>
+		/// <returns>Every matching friend. Empty list if there is none.</returns>
+		public List<OzFriend> FindFriends(OzFriend friendToFind)
+		{
+			return QueryMatching(CopyForMatching(friendToFind));
+		}
+
+		private OzFriend CopyForMatching(OzFriend friend)
+		{
+			// Original object must not be changed!
+			var friendCopy = friend.Fork(); // Eredeti objecttum nem szabad módosítani!
+			// Station matters only for localhost friends, so it is cleared on the copy before
+			// matching.
+			friendCopy.ClearStationForNotLocalhost();
+			return friendCopy;
+		}
+
+		private List<OzFriend> QueryMatching(OzFriend friendCopy)
+		{
+			var source = Select().Where(x => x.Matches(friendCopy));
+			return source.Query();
 		}
 
 		protected override void CallOnItemAdded(OzFriend item)
